Snapshot requests served through the drop-file mechanism leave almost nothing in the trace to diagnose them with. Today you see the requested paths, and on failure you see an exception under the wrong method name ("GetCommandInfo", "ReadAndLaunchVSSEXE"). Nothing shows that the monitor started, which file it watches, or that a request was picked up. It also does not show how many snapshots came back, which path lacked a shadow id, or how long the request took. A failed request is silently thrown away. The trace should tell the whole story of each request without changing what is written to the output file.

The class polls for a request file under strLocalPath + IBCOMMON. When the file appears it reads one path per line and asks objUtil.GetSnapshotPathsForFolderPaths for snapshot paths and shadow ids. It then writes "path#snapshot#id" lines to the output file. The only traces on the normal path are the single "Creating SNapshots from Service for following Drives" line and the three error lines in the catch blocks. So from the trace alone I cannot tell whether the monitor thread ever started, which exact file it is polling, when a request was noticed, how many results came back, or whether the output was actually written.

The failure traces are also misleading. CreateSnapshots logs "ERROR GetCommandInfo:" and ReadAndLaunchVSSFromAPI logs "ERROR ReadAndLaunchVSSEXE:". Neither name matches the method, so anyone searching the trace for the method that failed will not find it. I rename both prefixes to the real method names. I also add the file path to the ReadAndLaunchVSSFromAPI error and the elapsed time to the CreateSnapshots one. These are trace texts only. Nothing outside this class reads them as a protocol, but I keep the "ERROR " prefix so anything that greps for errors still matches.

The most opaque failure is inside the result loop. The lookup shadowIds[pairedFolder.Key] throws KeyNotFoundException when the snapshot call returns a snapshot path without a shadow id. That abandons the whole request before any output is written. The exception text probably does not say which path was affected, at least on older runtimes. I add a check just before the lookup that traces the offending key and its snapshot path. The lookup itself stays exactly as it is, so the exception, the abandonment and the missing output all behave as today. The only difference is that the trace names the culprit.

I also want the trace to say what came back from the snapshot call. After the call I log how many snapshot paths and shadow ids were returned against how many lines were requested. I compute both counts null-safely so the logging itself cannot throw. When pairedFolders is not null, I log each non-blank requested path that has no entry in pairedFolders. This rests on the keys probably being the input paths as given. If the utility normalises them, for example by case or trailing separator, these lines become false warnings. They are diagnostic only and change no result. I skip blank lines here because the comment above ReadAllLines says blank lines are passed through as entries, and a blank line yielding nothing is expected.

Blank lines deserve their own note. The comment above ReadAllLines says every line, blank ones included, goes to the snapshot call. An empty line in the request file therefore quietly adds an empty entry. I count the blank lines with LINQ, since System.Linq is already imported, and report them alongside the total line count and the input file path. I do not filter them out. That would change what the snapshot call receives, which is outside this task.

For each pair actually written, I trace the path, snapshot and shadow id right after it is appended. A request that succeeds can then be matched line for line against the output file. When an earlier output file is found and removed, I say so. That delete sits after the loop, so it only happens once the loop has succeeded. If the loop throws, an older output file stays in place, and whoever reads it may take it for the answer. Knowing from the trace whether an old file was replaced helps untangle that case.

Timing comes from a System.Diagnostics.Stopwatch started at the top of CreateSnapshots. I write the namespace in full, matching how the file already writes System.Text.StringBuilder and System.Threading.Thread, so no new using is needed. The success trace reports the line count and elapsed milliseconds. The error trace reports the milliseconds at the point of failure. Snapshot creation can be slow, and a request that hangs for a long time before failing is worth distinguishing from one that fails at once.

To let the caller report the outcome, CreateSnapshots returns bool: true after the output is written and the input file deleted, false from the catch block. It is private, and its only caller in this class is ReadAndLaunchVSSFromAPI, so no other code is affected. IDBgLauncher only constructs the class and calls StartVSSFromAPI, and both keep their signatures. ReadAndLaunchVSSFromAPI now traces when a request file is found. When the result is false, it traces that the input file is being discarded and the request will not be retried, which is what the existing delete already does. The comment about the delete running after a failure remains true. The delete itself stays unconditional.

One alternative the code suggests is to keep the input file on failure so the request can be retried. That changes behaviour. It could also make the two-second poll fail over and over on the same bad input, so logging the discard is the right scope. Another alternative is to log only in the catch blocks. But the gaps that matter most are on the paths where nothing goes wrong, or where the request is dropped without anything looking wrong.

In StartVSSFromAPI I name the thread so it is identifiable in a debugger or dump. After Start I trace the full input path being watched and the 2000 ms interval, which is the value MonitorVSSFromAPI sleeps for. IsBackground stays false, so the process lifetime is unchanged.

Here is an example. A request file holds "C:\Data" and then an empty line, and the snapshot call returns a snapshot for "C:\Data" but no shadow id. Today the trace shows "Creating SNapshots from Service for following Drives : C:\Data," and then "ERROR GetCommandInfo:" with a KeyNotFoundException, and the file disappears. After the change the trace shows the same first line. Next comes a read line with 2 lines, 1 blank, and a warning about the blank entry. Then "Snapshot call returned 1 snapshot path(s) and 0 shadow id(s) for 2 requested path(s)". The missing-shadow-id line names C:\Data, followed by "ERROR CreateSnapshots" with the milliseconds and the exception, and finally the discard notice. The output file contents are identical in both versions. On success with the single line "D:\Share", the new trace additionally shows the returned counts, one written pair, and a completion line with "1 line(s)" and the elapsed time.

A test should drop a request file with a known set of paths and check three things. First, the output file is byte-for-byte what it was before, BOM included. Second, the input file is removed in both the success and failure cases. Third, the trace contains the renamed error prefixes, the missing-shadow-id key and the discard notice when the utility omits a shadow id.

@@ -39,42 +39,76 @@
 
         }
 
-        private void CreateSnapshots()
+        /// <summary>
+        /// Returns true when the output file was written and the input removed, false when the request failed.
+        /// </summary>
+        private bool CreateSnapshots()
         {
+            System.Diagnostics.Stopwatch swRequest = System.Diagnostics.Stopwatch.StartNew();
+            string inputFile = strLocalPath + IBCOMMON + "\\" + VSSAPISNAPSHOTFILEPATH_INPUT;
+            string outputFile = strLocalPath + IBCOMMON + "\\" + VSSAPISNAPSHOTFILEPATH_OUTPUT;
             try
             {
                 // Each line, blank ones included, becomes one entry passed to the snapshot call.
                 var inputPaths = File.ReadAllLines(strLocalPath + IBCOMMON + "\\" + VSSAPISNAPSHOTFILEPATH_INPUT).ToList();
                
+                int blankCount = inputPaths.Count(p => string.IsNullOrWhiteSpace(p));
                 var inputPathString = string.Join(",", inputPaths);
                 objUtil.Write_Trace("Creating SNapshots from Service for following Drives : " + inputPathString);
+                objUtil.Write_Trace("VSS API request read from " + inputFile + ": " + inputPaths.Count + " line(s), " + blankCount + " blank");
+                if (blankCount > 0)
+                {
+                    objUtil.Write_Trace("WARNING CreateSnapshots: " + blankCount + " blank line(s) in the request are passed to the snapshot call as empty entries");
+                }
                 Dictionary<string, string> pairedFolders, shadowIds;
                 // shadowIds comes back through an out parameter and is looked up below with the
                 // same keys as pairedFolders.
                 pairedFolders = objUtil.GetSnapshotPathsForFolderPaths(inputPaths, out shadowIds, false);
 
+                int pairedCount = pairedFolders == null ? 0 : pairedFolders.Count;
+                int shadowCount = shadowIds == null ? 0 : shadowIds.Count;
+                objUtil.Write_Trace("Snapshot call returned " + pairedCount + " snapshot path(s) and " + shadowCount + " shadow id(s) for " + inputPaths.Count + " requested path(s)");
+                if (pairedFolders != null)
+                {
+                    foreach (var inputPath in inputPaths)
+                    {
+                        if (!string.IsNullOrWhiteSpace(inputPath) && !pairedFolders.ContainsKey(inputPath))
+                        {
+                            objUtil.Write_Trace("WARNING CreateSnapshots: no snapshot path returned for requested path " + inputPath);
+                        }
+                    }
+                }
+
                 System.Text.StringBuilder sbData = new System.Text.StringBuilder(string.Empty);
                 foreach (var pairedFolder in pairedFolders)
                 {
+                    if (shadowIds == null || !shadowIds.ContainsKey(pairedFolder.Key))
+                    {
+                        objUtil.Write_Trace("ERROR CreateSnapshots: no shadow id returned for " + pairedFolder.Key + " (snapshot " + pairedFolder.Value + "), request will be abandoned");
+                    }
                     // A key absent from shadowIds throws KeyNotFoundException, which abandons the
                     // request before any output is written.
                     sbData.AppendLine(pairedFolder.Key + "#" + pairedFolder.Value + "#" + shadowIds[pairedFolder.Key]);
+                    objUtil.Write_Trace("Snapshot ready: " + pairedFolder.Key + " -> " + pairedFolder.Value + " (shadow id " + shadowIds[pairedFolder.Key] + ")");
                 }
 
                 // An output file from an earlier request is removed before the new one is written.
-                if (File.Exists(strLocalPath + IBCOMMON + "\\" + VSSAPISNAPSHOTFILEPATH_OUTPUT))
+                if (File.Exists(outputFile))
                 {
-                    File.Delete(strLocalPath + IBCOMMON + "\\" + VSSAPISNAPSHOTFILEPATH_OUTPUT);
+                    objUtil.Write_Trace("Removing output file left by an earlier request: " + outputFile);
+                    File.Delete(outputFile);
                 }
 
                 // Encoding.UTF8 writes a byte-order mark at the start of the file.
-                File.WriteAllText(strLocalPath + IBCOMMON + "\\" + VSSAPISNAPSHOTFILEPATH_OUTPUT, sbData.ToString(), System.Text.Encoding.UTF8);
-                File.Delete(strLocalPath + IBCOMMON + "\\" + VSSAPISNAPSHOTFILEPATH_INPUT);
-
+                File.WriteAllText(outputFile, sbData.ToString(), System.Text.Encoding.UTF8);
+                objUtil.Write_Trace("VSS API request completed: " + pairedCount + " line(s) written to " + outputFile + " in " + swRequest.ElapsedMilliseconds + " ms");
+                File.Delete(inputFile);
+                return true;
             }
             catch (Exception ex)
             {
-                objUtil.Write_Trace("ERROR GetCommandInfo:" + ex.ToString());
+                objUtil.Write_Trace("ERROR CreateSnapshots after " + swRequest.ElapsedMilliseconds + " ms:" + ex.ToString());
+                return false;
             }
         }
 
@@ -90,7 +124,9 @@
                     MonitorVSSFromAPI();
                 });
                 // IsBackground is left false, so this foreground thread keeps the process running.
+                tVssAPISnapshot.Name = "VSSAPISnapshotMonitor";
                 tVssAPISnapshot.Start();
+                objUtil.Write_Trace("VSS API snapshot monitor started, watching " + strLocalPath + IBCOMMON + "\\" + VSSAPISNAPSHOTFILEPATH_INPUT + " every 2000 ms");
             }
             catch (Exception ex)
             {
@@ -123,7 +159,12 @@
                 filePath = strLocalPath + IBCOMMON + "\\" + VSSAPISNAPSHOTFILEPATH_INPUT;
                 if (System.IO.File.Exists(filePath))
                 {
-                    CreateSnapshots();
+                    objUtil.Write_Trace("VSS API request found: " + filePath);
+                    bool succeeded = CreateSnapshots();
+                    if (!succeeded)
+                    {
+                        objUtil.Write_Trace("VSS API request failed, discarding input file " + filePath + "; the request is not retried");
+                    }
                     // CreateSnapshots catches its own errors, so this delete runs even after a
                     // failure and the request is not retried; after success the file is already
                     // gone and the delete changes nothing.
@@ -132,7 +173,7 @@
             }
             catch (System.Exception ex)
             {
-                objUtil.Write_Trace("ERROR ReadAndLaunchVSSEXE:" + ex.ToString());
+                objUtil.Write_Trace("ERROR ReadAndLaunchVSSFromAPI (" + filePath + "):" + ex.ToString());
             }
         }
     }
